The syndication feed tests leave gaps and can leave litter behind. The cache file is deleted only on the last line of the test, so any failed assertion leaves a stray XML file in the temporary folder. The tests never check some basics. Polling the same instance twice should find nothing new the second time. A cache saved by a restarted instance should carry forward. Two instances with different cache files should not share what they have seen. A feed that is unreachable at first should return every item once it appears. These guarantees should be pinned down, and cleanup should happen even when a test fails.

The feed test creates its cache path inline with Path.Combine over the temp folder and a fresh Guid. It deletes the file with File.Delete(cache) after the using block for the LoopbackHttpServer. xUnit stops a test at the first failing Assert by throwing. So when any of the feed assertions fails, that last line never runs and the file stays in the temp folder. The comment above the path even promises "deleted at the end", which only holds on the happy path. Every new feed test I want to write would repeat this pattern and the leak.

The obvious fix is a try/finally around the whole body. That would mean re-indenting every line of the existing test for no change in meaning, and repeating the same wrapper in each new test. xUnit already offers a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So I make WebTests implement IDisposable and give it a private list of cache paths. A small helper, NewCachePath, builds the same Guid-based path as before, records it in the list and returns it. Dispose then deletes every recorded path. File.Delete does not throw for a file that was never created, so a test that fails before SaveToCache is still cleaned up quietly. The list needs System.Collections.Generic, which the file does not import yet.

With that in place, the existing test takes its cache from NewCachePath and drops the trailing File.Delete(cache). The header comment loses its false promise. Nothing the test checks changes; only where the deletion happens moves.

Next I want to sharpen what the existing test says about CachedSyndicationFeed. The file's own header describes it as returning only items it has not seen. Today that is checked only across instances, through the cache: the restarted instance sees just "three". It is never checked within one instance. The cheapest check goes right after the first poll. The server still serves Rss("one", "two"), so a second feed.UpdateFeed() on the same instance must come back empty. Under the current lines nothing asserts this. With the new lines, first gives "two", "one" and the immediate second poll gives no items.

After SaveToCache returns true, I also assert that the cache file exists on disk. The whole restart scenario rests on that file. If SaveToCache ever reported success without writing, the restart assertion would fail in a confusing way. A direct File.Exists check points at the cause.

The restart step has a gap of the same kind. The restarted instance learns about "three", but nothing shows that what it learned is carried forward when it saves. After its two assertions I call restarted.SaveToCache() and assert it is true. Then I construct a third CachedSyndicationFeed over the same uri and cache while the server still serves Rss("three", "one", "two"). Its UpdateFeed should be empty, since the cache now holds all three ids. This goes before the server content changes to "not a feed". The later steps keep using restarted in memory, so the extra save does not disturb them. The third instance never saves, so it leaves the file as restarted wrote it.

A separate test pins down that the cache file really is the only memory an instance has. I build one feed over cache A, poll both items and save. Then I build a second feed over a fresh path from NewCachePath. It must return both items again, in the same oldest-first order "two", "one" as the first poll in the existing test. A third instance over cache A must still find nothing new. This catches any implementation that keeps seen ids in shared static state rather than per cache file. The current tests could not tell those apart, because they only ever use one cache path.

The last test covers a feed that is unreachable at first. I point a CachedSyndicationFeed at new Uri(server.BaseUri, "feed.xml") before anything has been Set under that name. That is the same way the existing tests form the missing.txt URI, and it probably equals what Set would return. GetHttpResource gives empty content and size -1 for a missing resource, per the header. The first UpdateFeed should therefore yield no items, much like the existing "not a feed" case. Once the server serves Rss("one", "two"), the next poll must return "two", "one". The failed attempt must not have marked anything as seen. A further poll must be empty.

There is one risk in that test. I am assuming the constructor and a failing first poll behave well when no feed has ever been parsed. The existing test already constructs over a nonexistent cache file, so the constructor side is covered. The failure path probably mirrors the unparsable-content case, which keeps the previous feed, but that still has to be checked when running the test. I deliberately do not assert anything about Feed in that test, since an instance that has never parsed a feed may reasonably have nothing there.

I considered adding more GetHttpResource or status cases, such as checking LastMofified against the stamp. That would depend on how the date's kind and precision come back from the loopback server, which I cannot pin down from these lines. It would also pull the work away from its single aim. The feed behaviour is what the header spells out in plain terms, so that is what the new cases test. Every existing assertion stays as it is; I only add checks and move the cleanup.

Each new test takes its cache from NewCachePath and never deletes anything itself, so cleanup lives in one place. The helper keeps the ".xml" suffix and Guid naming the test used before, so the files look exactly as they did. UpdateFeed results are consumed with Select, Count, Assert.Empty and Assert.Single, as the current test already does with all but Count. I rely on nothing about their concrete type beyond being enumerable.

@@ -7,6 +7,7 @@
  * cache file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using branolix.m.Common;
@@ -14,8 +15,10 @@
 
 namespace branolix.Tests.Common
 {
-    public class WebTests
+    public class WebTests : IDisposable
     {
+        private readonly List<string> cachePaths = new List<string>();
+
         /// <summary>
         /// Builds an RSS 2.0 document with one item per id, using the id as both guid and title,
         /// each item dated a day before the previous one.
@@ -25,6 +28,28 @@
             return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>t</title><link>http://example.invalid/</link><description>d</description>"
                 + string.Concat(items.Select((id, i) => "<item><guid>" + id + "</guid><title>" + id + "</title><pubDate>" + new DateTime(2020, 1, 10 - i).ToString("R") + "</pubDate></item>"))
                 + "</channel></rss>";
+        }
+
+        /// <summary>
+        /// Returns a unique cache file path in the temporary folder and remembers it, so that
+        /// <see cref="Dispose"/> deletes it even when a test fails before reaching its end.
+        /// </summary>
+        private string NewCachePath()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            cachePaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes every cache file handed out by <see cref="NewCachePath"/>.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in cachePaths)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -85,8 +110,8 @@
         [Fact]
         public void CachedSyndicationFeed_returns_only_unseen_items_and_survives_a_restart_through_its_cache()
         {
-            // A unique cache file per run, deleted at the end.
-            var cache = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            // A unique cache file per run, deleted when the test class is disposed.
+            var cache = NewCachePath();
             using (var server = new LoopbackHttpServer())
             {
                 var uri = server.Set("feed.xml", Rss("one", "two"), "application/rss+xml");
@@ -95,7 +120,10 @@
                 var first = feed.UpdateFeed();
                 // "two" is dated a day before "one", so the new items come back oldest first.
                 Assert.Equal(new[] { "two", "one" }, first.Select(i => i.Id));
+                // Polling the same instance again over unchanged content finds nothing new.
+                Assert.Empty(feed.UpdateFeed());
                 Assert.True(feed.SaveToCache());
+                Assert.True(File.Exists(cache));
 
                 server.Set("feed.xml", Rss("three", "one", "two"), "application/rss+xml");
                 var restarted = new CachedSyndicationFeed(uri, cache);
@@ -103,6 +131,11 @@
                 // "three" is new, while Feed holds all three items.
                 Assert.Equal(new[] { "three" }, restarted.UpdateFeed().Select(i => i.Id));
                 Assert.Equal(3, restarted.Feed.Items.Count());
+
+                // Once the restarted instance saves, a further instance over the same cache
+                // knows all three items and finds nothing new.
+                Assert.True(restarted.SaveToCache());
+                Assert.Empty(new CachedSyndicationFeed(uri, cache).UpdateFeed());
 
                 server.Set("feed.xml", "not a feed");
                 // Unparsable content yields no items and keeps the previous feed.
@@ -113,7 +146,43 @@
                 // An item with neither guid nor title still comes back as one new item.
                 Assert.Single(restarted.UpdateFeed());
             }
-            File.Delete(cache);
+        }
+
+        [Fact]
+        public void CachedSyndicationFeed_instances_with_separate_caches_do_not_share_what_they_have_seen()
+        {
+            using (var server = new LoopbackHttpServer())
+            {
+                var uri = server.Set("feed.xml", Rss("one", "two"), "application/rss+xml");
+                var cacheA = NewCachePath();
+                var a = new CachedSyndicationFeed(uri, cacheA);
+                Assert.Equal(2, a.UpdateFeed().Count());
+                Assert.True(a.SaveToCache());
+
+                // A second cache file knows nothing of what the first one saved, so both items are
+                // new again, while a restart over the first cache still finds nothing new.
+                var b = new CachedSyndicationFeed(uri, NewCachePath());
+                Assert.Equal(new[] { "two", "one" }, b.UpdateFeed().Select(i => i.Id));
+                Assert.Empty(new CachedSyndicationFeed(uri, cacheA).UpdateFeed());
+            }
+        }
+
+        [Fact]
+        public void CachedSyndicationFeed_remembers_nothing_while_the_feed_is_unreachable()
+        {
+            using (var server = new LoopbackHttpServer())
+            {
+                var uri = new Uri(server.BaseUri, "feed.xml");
+                var feed = new CachedSyndicationFeed(uri, NewCachePath());
+
+                // Nothing is served yet, so the download fails and no items come back.
+                Assert.Empty(feed.UpdateFeed());
+
+                server.Set("feed.xml", Rss("one", "two"), "application/rss+xml");
+                // Once the feed appears every item is new, and polling again finds nothing further.
+                Assert.Equal(new[] { "two", "one" }, feed.UpdateFeed().Select(i => i.Id));
+                Assert.Empty(feed.UpdateFeed());
+            }
         }
     }
 }
